The recognition prompt only knows the departure and the arrival. When a flight diverts, the crew talks to stations at an airport the prompt never mentions, so speech recognition has no help with exactly the names that are unexpected.

FlightContext should accept a planned alternate as Alternate (ICAO code) and AlternateName, either one optional. Both prompt variants should then mention it in a sentence, unless its code is the destination's own, and the official station names should cover it the way they cover the arrival. Contexts that set no alternate must produce exactly the prompts and station lists they produce today.

The flight sentence in both prompt builders is composed from Departure, DepartureName, Arrival and ArrivalName, and nothing else about airports goes in there. Stationen has the same horizon: its lookup loop runs over an array holding Departure and Arrival, and the names built afterwards come from DepartureName and ArrivalName. A planned alternate has no place to go, so a caller who knows it cannot pass it on.

That matters because of what the prompt is for. It primes speech recognition with proper names that are hard to hear, and a diversion is when the unfamiliar names turn up. Take a flight from EDDF Frankfurt to EDDM München with LOWW Wien as alternate. Today the prompt says "Flug: EDDF Frankfurt nach EDDM München." and no part of it is derived from the alternate. If the crew ends up calling Wien Radar, the recogniser gets no hint from this context.

The smallest shape that fits is a pair of string properties, Alternate and AlternateName, defaulting to string.Empty like CurrentStation beside them. I consider a list of alternates, since plans can carry more than one, but the class models each airport as a code and a name in two plain properties, and a list would need a new type to hold the pairs. One alternate covers the common case and stays settable in an object initialiser, which is how callers already build a FlightContext.

A caller could try to smuggle the alternate in through existing fields, for instance as a last Route entry. That is wrong twice over: the Route sentence presents it as a waypoint, and Stationen takes its airports from Departure and Arrival, so no station names would follow. A separate sentence, "Ausweichflughafen: LOWW Wien.", says what the airport is. It belongs directly after the flight sentence and before the route, in both builders.

Because both builders need the same sentence under the same conditions, I put the decision in one private method, AusweichSatz, and let each builder add the result only when it is not empty. The two methods repeat a lot of text already, and I do not want to tidy that here, but a rule with two conditions in it is worth writing once. It uses CodeUndName, the helper the flight sentence already uses, so code and name are formatted alike. I rely on that helper returning an empty string for two blank parts, and a test should hold that down.

The second condition concerns an alternate that equals the destination. Repeating EDDM München as its own alternate would tell the recogniser nothing, so AusweichSatz returns an empty string when the trimmed codes match regardless of case. With Arrival "EDDM" and Alternate "eddm" there is therefore no extra sentence. I compare codes only, because names can be spelled in several ways. The comparison also has to require a non-empty alternate code: otherwise a context with only AlternateName set and a blank Arrival would compare two empty strings, call them equal and lose its sentence.

An alternate equal to the departure is different. Returning to the origin is a genuine plan, and the flight sentence does not express it, so that case keeps its sentence. Its station names still make sense too: the departure contributes Delivery, Ground and Tower, and the alternate adds an Approach entry that was missing, while the second Tower entry collapses in the final Distinct.

In Stationen the table lookup only needs Alternate as a third element of the array. An empty code fails the length check for every prefix length, so an unset alternate adds nothing. For LOWW the lookup matches both "LOWW" and "LO", which yields "Wien Radar", "Wien Tower" and then "Wien". These land behind the table entries of departure and arrival, but ahead of the names built from the airport names, simply because the lookup runs first. I accept that order instead of splitting the loop, since the list is a set of hints and nothing is lost from it.

For the built names, a diversion ends the way an arrival ends, so the alternate should get Approach and Tower and not Delivery or Ground. I turn the arrival block into a small loop over ArrivalName and AlternateName, which guarantees both are treated alike. In the example it appends "Wien Approach", while its "Wien Tower" is already in the list from the table and disappears as a duplicate. The comment above the departure names speaks of both airport names being equal, so it has to be reworded for three.

Compatibility rests on the defaults. With both new properties empty, AusweichSatz returns an empty string, the lookup skips the third code and the name loop skips the blank entry, so prompts and lists come out as they do now. The live radio service sends BuildRecognitionPrompt along with its audio, and the academy view model builds a context from the callsign alone; neither sees a difference. An existing test compares a whole station list in order, and that order holds because an unset alternate adds nothing to the list.

One thing remains outside this class. The main view model creates a FlightContext, and it will probably have to fill the two properties before users benefit. Where the alternate comes from there, and whether the flight data carries one at all, still has to be checked. Until then the feature is available but dormant, which is harmless.

Tests should pin down four things. With the alternate LOWW Wien, both prompts contain "Ausweichflughafen: LOWW Wien." and the station list contains "Wien Radar" and "Wien Approach", with "Wien Tower" exactly once. With "eddm" against an arrival "EDDM", neither prompt contains the word Ausweichflughafen. With only AlternateName "Wien" and no arrival, the sentence reads "Ausweichflughafen: Wien.". And with nothing set, the sentence is absent and the station list equals the one expected today.

@@ -2,8 +2,9 @@
  * Holds a flight's callsign, airports, route and current station and turns them into a German
  * prompt for speech recognition of radio traffic. BuildRecognitionPrompt assembles fixed framing
  * sentences and one optional sentence for each filled field. It also adds the station names from
- * Stationen, which combines a static table keyed by ICAO prefixes of departure and arrival with
- * names built from the airport names. BuildRecognitionPromptAlt produces the same sentences
+ * Stationen, which combines a static table keyed by ICAO prefixes of departure, arrival and
+ * alternate with names built from the airport names. An alternate airport gets a sentence of its
+ * own unless it is the arrival itself. BuildRecognitionPromptAlt produces the same sentences
  * without that station list. The string properties default to empty and Route to an empty list, so
  * optional sentences drop out until set.
  */
@@ -30,7 +31,20 @@
     public string CurrentStation { get; set; } = string.Empty;
 
     /// <summary>
-    /// Kontext fuer den Recognition-Prompt: Rufzeichen, Strecke, offizielle Stationsnamen und aktuelle Station.
+    /// ICAO-Code des geplanten Ausweichflughafens. Bleiben Code und Name leer, enthalten Prompt
+    /// und Stationsliste nichts dazu.
+    /// </summary>
+    public string Alternate { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Name des Ausweichflughafens, aus dem die Stationsnamen fuer Approach und Tower entstehen.
+    /// Darf auch ohne <see cref="Alternate"/> gesetzt sein.
+    /// </summary>
+    public string AlternateName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Kontext fuer den Recognition-Prompt: Rufzeichen, Strecke, Ausweichflughafen, offizielle
+    /// Stationsnamen und aktuelle Station.
     /// </summary>
     public string BuildRecognitionPrompt()
     {
@@ -50,6 +64,12 @@
         if (!string.IsNullOrWhiteSpace(Departure) || !string.IsNullOrWhiteSpace(Arrival))
             saetze.Add($"Flug: {CodeUndName(Departure, DepartureName)} nach {CodeUndName(Arrival, ArrivalName)}.");
 
+        // Follows the flight sentence, so the alternate reads as an addition to the planned flight.
+        // AusweichSatz is empty when there is nothing to say, and then no sentence is added.
+        string ausweich = AusweichSatz();
+        if (ausweich.Length > 0)
+            saetze.Add(ausweich);
+
         // Blank entries are filtered before the cap of twelve, so up to twelve real waypoints are
         // kept even when blanks are interspersed.
         var teile = Route.Where(r => !string.IsNullOrWhiteSpace(r)).Select(r => r.Trim()).Take(12).ToList();
@@ -69,8 +89,27 @@
     }
 
     /// <summary>
+    /// Satz zum Ausweichflughafen fuer beide Prompts, oder leer, wenn es dazu nichts zu sagen gibt.
+    /// </summary>
+    private string AusweichSatz()
+    {
+        string ausweich = CodeUndName(Alternate, AlternateName);
+        if (ausweich.Length == 0)
+            return string.Empty;
+
+        // An alternate that is the arrival itself is already named in the flight sentence. Only the
+        // codes decide this, because names can be spelled in several ways. Without an alternate
+        // code there is nothing to compare, so a bare name always gets its sentence.
+        string code = Alternate.Trim();
+        if (code.Length > 0 && code.Equals(Arrival.Trim(), StringComparison.OrdinalIgnoreCase))
+            return string.Empty;
+
+        return "Ausweichflughafen: " + ausweich + ".";
+    }
+
+    /// <summary>
     /// Liste der offiziellen Stationsnamen fuer den Recognition-Prompt, aus dem ICAO-Praefix
-    /// von Abflug und Ziel sowie aus deren Namen.
+    /// von Abflug, Ziel und Ausweichflughafen sowie aus deren Namen.
     /// </summary>
     public IReadOnlyList<string> Stationen()
     {
@@ -78,7 +117,9 @@
         // Example: Departure "LOWW" matches both "LOWW" and "LO", adding "Wien Radar" and "Wien
         // Tower", then "Wien". "EDDF" matches only "ED". A code shorter than a prefix length skips
         // that length, so an empty code adds nothing.
-        foreach (string flughafen in new[] { Departure, Arrival })
+        // The alternate is looked up last, so its table entries follow those of departure and
+        // arrival.
+        foreach (string flughafen in new[] { Departure, Arrival, Alternate })
         {
             // The four-, three- and two-character prefixes are looked up, longest first, so an
             // airport's own entry comes before its region's. The key is upper-cased and compared
@@ -98,15 +139,20 @@
         if (!string.IsNullOrWhiteSpace(DepartureName))
         {
             string name = DepartureName.Trim();
-            // The departure gets Delivery, Ground and Tower, and the arrival below gets Approach
-            // and Tower. When both airport names are equal, the two Tower entries collapse into
-            // one in the final Distinct.
+            // The departure gets Delivery, Ground and Tower, and the arrival and alternate below
+            // get Approach and Tower. When two of the airport names are equal, the entries they
+            // share collapse into one in the final Distinct.
             namen.AddRange([name + " Delivery", name + " Ground", name + " Tower"]);
         }
 
-        if (!string.IsNullOrWhiteSpace(ArrivalName))
-        {
-            string name = ArrivalName.Trim();
+        // A diversion ends with the same kind of stations as the planned arrival. The arrival comes
+        // first, so the names built for the alternate stand at the end of the list.
+        foreach (string zielName in new[] { ArrivalName, AlternateName })
+        {
+            if (string.IsNullOrWhiteSpace(zielName))
+                continue;
+
+            string name = zielName.Trim();
             namen.AddRange([name + " Approach", name + " Tower"]);
         }
 
@@ -130,6 +176,10 @@
 
         if (!string.IsNullOrWhiteSpace(Departure) || !string.IsNullOrWhiteSpace(Arrival))
             saetze.Add($"Flug: {CodeUndName(Departure, DepartureName)} nach {CodeUndName(Arrival, ArrivalName)}.");
+
+        string ausweich = AusweichSatz();
+        if (ausweich.Length > 0)
+            saetze.Add(ausweich);
 
         var teile = Route.Where(r => !string.IsNullOrWhiteSpace(r)).Select(r => r.Trim()).Take(12).ToList();
         if (teile.Count > 0)
